The Soroban test helper always seeds the generator with Random(1). The file's header claims the exercises repeat from run to run, but no test checks that. A test also cannot ask for another seed without rebuilding the whole set-up by hand. As a result, the rounding check only ever sees the exercise that seed 1 happens to produce.

I want the helper to accept an optional seed, keeping 1 as the default so every existing test behaves as before. I also want cases that prove two managers with the same seed produce the same exercises, and that a different seed changes them.

The `Ded` helper builds a `DedManager` over fresh `PupilStatistics`. It calls `dm.SetRandom(new Random(1))`, then sets the `ExerciseFeatures` and opens the topic, in that order. Its doc comment stresses that order, and the file's header says the fixed seed exists "so the exercises repeat from run to run". Every Ded-based test therefore sees exactly one random stream. Reproducibility is the whole reason for the seed, yet nothing asserts it. If the generator ignored the random it is handed and drew from a time-seeded one, the tests would become flaky without any test pointing at the cause.

The direct fix is an optional `int seed = 1` parameter on `Ded`, passed to `new Random(seed)`. I put it last, after `baseNumber`, so any positional call keeps its meaning. All current calls use named arguments past `width` and `level` anyway. With the default of 1, `Ded("F5", 3)` still creates `new Random(1)` exactly as now. `Ded("F5", 3, seed: 2)` will create `new Random(2)`, and nothing else in the set-up changes.

The code suggests another route: a test could call `dm.SetRandom(...)` again after `Ded` returns. I don't like it. The helper's documented order puts the random before features and topic, and `OpenTopic` probably does work that could depend on the random. Reseeding afterwards would then leave a manager in a state no real caller produces. Passing the seed in keeps the order intact.

With the option in place, the first new case builds two managers with `Ded("F5", 3)` and a third with `seed: 2`. It runs five exercises on each through `Next`, which reads `Steps` into an array once. For every round it asserts that the two seed-1 managers yield equal term arrays and equal `GetLastExerciseResult()`. It then answers each exercise correctly, so the statistics on both managers evolve in step. This matters because the level test shows that `RegisterAnswer` moves the level, which probably shapes the next exercise. The seed-2 manager is answered the same way, and its terms are compared with `SequenceEqual`. Only after all five rounds must at least one round differ. This second half shows that the generator actually draws from the random it is given. Without it, the equality check would pass just as well for a generator that uses no randomness at all.

I want to be careful with that "differs" assertion. Requiring the very first exercise to differ would be needlessly strict: at width 3 with topic F5 two seeds could, in principle, agree on a single exercise. Accumulating over five rounds makes a false failure essentially impossible. Since the seeds are fixed, the outcome is still deterministic rather than flaky.

The second use of the option sharpens `Rounding_ScalesOneDigitTermsToTheWidth`. Today it is a `[Fact]` checking one exercise from seed 1: each term a multiple of 100 with absolute value up to 900. I turn it into a `[Theory]` over seeds 1, 2 and 3. Seed 1 still runs, so no check is lost, and the same bounds now hold across three different exercises. The comment inside the test gains a note that the rule holds for every seed tried.

The header comment says the manager is seeded with Random(1). That stays true by default but is no longer the whole story, so it must mention that a test may ask for another seed. The list of what the file checks also gains the repeatability of a seed. The `Ded` doc comment likewise has to say the seed defaults to 1.

Several things stay untouched. `Next`, `AssertSumsToResult` and the Mult test (which seeds its own `MultManager` directly) stay as they are, and the symmetry test and the base-number theory keep calling `Ded` without a seed and so keep seed 1. Their expectations are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Tests the Soroban generator and statistics classes directly, without the game. Each test builds
- * a manager over fresh PupilStatistics, seeds it with Random(1) so the exercises repeat from run
- * to run, sets the exercise features and opens a topic at a level. It then creates exercises and
- * registers answers. The checks cover terms adding up to the result, level and operation ratings
- * following right and wrong answers, which multipliers a Mult topic uses, and how base number,
- * rounding and symmetry shape the terms.
+ * a manager over fresh PupilStatistics, seeds it with Random(1), or with another seed the test
+ * asks for, so the exercises repeat from run to run, sets the exercise features and opens a topic
+ * at a level. It then creates exercises and registers answers. The checks cover terms adding up
+ * to the result, one seed always giving the same exercises, level and operation ratings following
+ * right and wrong answers, which multipliers a Mult topic uses, and how base number, rounding and
+ * symmetry shape the terms.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,13 @@
         /// <summary>
         /// Sets statistics, seeded random, features and topic in that order and leaves the manager
         /// ready for CreateNewExercise; an invalid base number is accepted here and refused only by
-        /// the first exercise.
+        /// the first exercise. The seed defaults to 1, as every test used before seeds were chosen.
         /// </summary>
         private static DedManager Ded(string topic, int width, int level = 50, bool symmetry = false,
-                                      bool rounding = false, int baseNumber = 0)
+                                      bool rounding = false, int baseNumber = 0, int seed = 1)
         {
             var dm = new DedManager(new PupilStatistics());
-            dm.SetRandom(new Random(1));
+            dm.SetRandom(new Random(seed));
             dm.ActiveExerciseFeatures = new ExerciseFeatures(GameType.Ded, width)
                 { Symmetry = symmetry, Rounding = rounding, BaseNumber = baseNumber };
             dm.OpenTopic(topic, level);
@@ -66,6 +67,29 @@
                         AssertSumsToResult(Ded(topic, width, symmetry: mode == 1, rounding: mode == 2));
             for (int baseNumber = 10; baseNumber <= 100; baseNumber += 10)
                 AssertSumsToResult(Ded("F5", 2, baseNumber: baseNumber));
+        }
+
+        [Fact]
+        public void J23_TheSameSeedRepeatsTheExercises_AndAnotherSeedChangesThem()
+        {
+            // Two managers seeded alike give the same terms and results exercise after exercise,
+            // while one seeded with 2 must differ from them somewhere in five exercises: that shows
+            // the generator draws from the random it is given. Every answer is right, so the
+            // statistics of the managers move alike.
+            var first = Ded("F5", 3);
+            var second = Ded("F5", 3);
+            var other = Ded("F5", 3, seed: 2);
+            bool differs = false;
+            for (int i = 0; i < 5; i++)
+            {
+                int[] terms = Next(first);
+                Assert.Equal(terms, Next(second));
+                Assert.Equal(first.GetLastExerciseResult(), second.GetLastExerciseResult());
+                differs |= !terms.SequenceEqual(Next(other));
+                foreach (var dm in new[] { first, second, other })
+                    Assert.True(dm.RegisterAnswer(dm.GetLastExerciseResult(), DateTime.UtcNow));
+            }
+            Assert.True(differs);
         }
 
         [Fact]
@@ -149,12 +173,15 @@
             Assert.Throws<ArgumentException>(() => dm.CreateNewExercise(DateTime.UtcNow));
         }
 
-        [Fact]
-        public void Rounding_ScalesOneDigitTermsToTheWidth()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Rounding_ScalesOneDigitTermsToTheWidth(int seed)
         {
             // At width 3 with rounding each term is one digit followed by two zeros: a multiple of
-            // 100 between -900 and 900.
-            Assert.All(Next(Ded("F5", 3, rounding: true)), t =>
+            // 100 between -900 and 900, whichever seed makes the exercise.
+            Assert.All(Next(Ded("F5", 3, rounding: true, seed: seed)), t =>
             {
                 Assert.Equal(0, t % 100);
                 Assert.InRange(Math.Abs(t), 0, 900);
